Kinput keeps every action spread across five parallel arrays: the action names, two default arrays and the two current-key arrays. Nothing but position ties "Move" to Z and J, so adding or reordering an action means editing three lists in step, and a slip silently binds the wrong key. The set A/B choice and the PlayerPrefs key text are also worked out by hand in several places. Each action should be declared once, together with its two defaults. Behaviour must not change: stored preference keys, loading, saving, rebinding and the failure on an unknown action all stay as they are.

Today the class holds `actions`, `defaultKeysA` and `defaultKeysB` as three static readonly arrays, plus `keysA` and `keysB`, which `Load` allocates lazily. The only thing linking them is the index. The doc comment says so directly ("index i in actions and both default arrays is the same action"), and that is exactly the weakness. To add an action you have to write it at the same position in three initialisers. Nothing checks the lengths either. If a default array came out one short, `Load` would throw an index error on the first call.

The same awkwardness shows up further down. `Load` and `Save` each build the PlayerPrefs key twice by concatenating "Kinput_", the action name and "_A" or "_B". `GetKeyString` chooses the array with `a ? keysA[i] : keysB[i]`, and `IsReassigning` makes the same choice again with an if/else over the two arrays. `RestoreDefaults` copies two arrays onto two other arrays. Every one of these places repeats the idea that an action has an A key and a B key.

I want a small private nested class, `Binding`, that holds the action name, its two defaults and its two current keys. It also gets `Get(bool a)`, `Set(bool a, KeyCode)` and `PrefKey(bool a)`. The five arrays then collapse into one `bindings` array where each line reads like the old columns side by side, for example `new Binding("Move", KeyCode.Z, KeyCode.J)`. I checked every row against the old defaults: Z/J, X/K, C/L, V/H, Return/Tab, UpArrow/W, DownArrow/S, LeftArrow/A, RightArrow/D, in the same order as before.

I considered a Dictionary from action name to binding, since lookup is by string. It would change what an unknown action does. Today `Index` returns -1 and `keysA[-1]` throws an IndexOutOfRangeException. A dictionary would throw KeyNotFoundException, or return nothing with TryGetValue. There is also `ReassignKey`, which only stores `Index(action)`: an unknown name quietly sets `reassignIndex` to -1 and never throws. I want to keep both behaviours, so `Index` stays an int search over `bindings` and returns -1 on a miss. It compares with ==, which for strings matches what `Array.IndexOf` did. A new `Find` returns `bindings[Index(action)]`, so an unknown name still fails with an out-of-range index at the same point. `reassignIndex` stays an int with its -1 sentinel.

Lazy loading used to rely on `keysA != null`. Now `bindings` exists from the start, so I need a separate `loaded` flag. The old code assigned `keysA` before the loop, so if `Enum.Parse` threw on a corrupted pref, the half-filled arrays stayed in place and `Load` never ran again. Setting `loaded = true` before the loop keeps that. The old arrays also held KeyCode.None for the entries that were never reached. So the constructor deliberately does not copy the defaults into `keyA` and `keyB`, and those entries start as None too. I keep `Enum.Parse(typeof(KeyCode), ...)` exactly as it is. The generic parse helpers are not safe to assume on older Unity runtimes, and they are not the subject here.

The stored format must not move, because saved bindings on players' machines depend on it. `PrefKey(true)` yields "Kinput_" + action + "_A" and `PrefKey(false)` yields "Kinput_" + action + "_B", the same text as before. The values are still `KeyCode.ToString()`, and `Save` writes both sets for every action.

Here is one example. With empty prefs, `GetKeyString("Move", false)` used to find index 0, take `keysB[0]`, which was loaded from "Kinput_Move_B" with default "J", and return "J". Now `Find("Move")` gives the first binding, `Get(false)` returns `keyB`, loaded from the same key with default `defaultB` = J, and the result is again "J". Suppose `ReassignKey("Move", false)` runs and Q is pressed on a later frame. The old code set `keysB[0] = Q` and saved "Q" under "Kinput_Move_B". The new code calls `bindings[0].Set(false, KeyCode.Q)` and saves the same pair, and `GetKeyString("Move", false)` then gives "Q". That is the value the input test expects.

A second case is `GetKeyDown("bogus")`. Before, `Index` gave -1 and `keysA[-1]` threw IndexOutOfRangeException. Now `Find` evaluates `bindings[-1]`, which throws the same exception before any Input call happens.

`RestoreDefaults` still calls `Load` first. That matters because in the old code `keysA` and `keysB` would otherwise still be null and `CopyTo` would throw. It then sets each binding's keys back to its defaults and saves. The rebinding flow in `IsReassigning` is untouched apart from the assignment line. That covers the arming-frame skip, the enum-order scan, `reassignEndFrame` and the return values.

I need to correct the comments that become false. The parallel-arrays summary goes away and is replaced by one on `Binding` that notes the keys stay None until loaded. The remark on `Index` now says the lookup in `Find` is what throws. The file header still describes the behaviour correctly.

A test should pin down three things. First, every action's defaults after `RestoreDefaults`, for both sets, for example "Z"/"J" for Move and "RETURN"/"TAB" for Start. Second, that a rebind persists under the old "Kinput_<action>_A/B" keys. Third, that an unknown action passed to `GetKeyDown` still throws IndexOutOfRangeException while `ReassignKey` with it does not.

@@ -9,13 +9,48 @@
 
 public static class Kinput {
 	/// <summary>
-	/// Parallel arrays: index i in actions and both default arrays is the same action.
+	/// One named action with its default and current key for each set. The current keys stay
+	/// KeyCode.None until Load reads them.
 	/// </summary>
-	static readonly string[] actions = {"Move", "Reload", "ShootFast", "ShootSlow", "Start", "up", "down", "left", "right"};
-	static readonly KeyCode[] defaultKeysA = {KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.Return, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow};
-	static readonly KeyCode[] defaultKeysB = {KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.H, KeyCode.Tab, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D};
-	static KeyCode[] keysA;
-	static KeyCode[] keysB;
+	class Binding {
+		public readonly string action;
+		public readonly KeyCode defaultA;
+		public readonly KeyCode defaultB;
+		public KeyCode keyA;
+		public KeyCode keyB;
+
+		public Binding(string action, KeyCode defaultA, KeyCode defaultB) {
+			this.action = action;
+			this.defaultA = defaultA;
+			this.defaultB = defaultB;
+		}
+
+		public KeyCode Get(bool a) {
+			return a ? keyA : keyB;
+		}
+
+		public void Set(bool a, KeyCode key) {
+			if (a) keyA = key;
+			else keyB = key;
+		}
+
+		public string PrefKey(bool a) {
+			return "Kinput_" + action + (a ? "_A" : "_B");
+		}
+	}
+
+	static readonly Binding[] bindings = {
+		new Binding("Move", KeyCode.Z, KeyCode.J),
+		new Binding("Reload", KeyCode.X, KeyCode.K),
+		new Binding("ShootFast", KeyCode.C, KeyCode.L),
+		new Binding("ShootSlow", KeyCode.V, KeyCode.H),
+		new Binding("Start", KeyCode.Return, KeyCode.Tab),
+		new Binding("up", KeyCode.UpArrow, KeyCode.W),
+		new Binding("down", KeyCode.DownArrow, KeyCode.S),
+		new Binding("left", KeyCode.LeftArrow, KeyCode.A),
+		new Binding("right", KeyCode.RightArrow, KeyCode.D)
+	};
+	static bool loaded;
 
 	static int reassignIndex = -1;
 	static bool reassignA;
@@ -23,44 +58,49 @@
 	static int reassignEndFrame = -1;
 
 	static void Load() {
-		if (keysA != null) return;
-		keysA = new KeyCode[actions.Length];
-		keysB = new KeyCode[actions.Length];
-		for (int i=0; i<actions.Length; i++) {
-			keysA[i] = (KeyCode) Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Kinput_" + actions[i] + "_A", defaultKeysA[i].ToString()));
-			keysB[i] = (KeyCode) Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Kinput_" + actions[i] + "_B", defaultKeysB[i].ToString()));
+		if (loaded) return;
+		loaded = true;
+		foreach (Binding b in bindings) {
+			b.keyA = (KeyCode) Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(b.PrefKey(true), b.defaultA.ToString()));
+			b.keyB = (KeyCode) Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(b.PrefKey(false), b.defaultB.ToString()));
 		}
 	}
 
 	static void Save() {
-		for (int i=0; i<actions.Length; i++) {
-			PlayerPrefs.SetString("Kinput_" + actions[i] + "_A", keysA[i].ToString());
-			PlayerPrefs.SetString("Kinput_" + actions[i] + "_B", keysB[i].ToString());
+		foreach (Binding b in bindings) {
+			PlayerPrefs.SetString(b.PrefKey(true), b.keyA.ToString());
+			PlayerPrefs.SetString(b.PrefKey(false), b.keyB.ToString());
 		}
 	}
 
 	/// <summary>
 	/// Load runs first, so every public entry point works without other setup; an unknown action
-	/// gives -1 and the callers' array lookups then throw.
+	/// gives -1 and the array lookup in Find then throws.
 	/// </summary>
 	static int Index(string action) {
 		Load();
-		return Array.IndexOf(actions, action);
+		for (int i=0; i<bindings.Length; i++) {
+			if (bindings[i].action == action) return i;
+		}
+		return -1;
+	}
+
+	static Binding Find(string action) {
+		return bindings[Index(action)];
 	}
 
 	public static bool GetKeyDown(string action) {
-		int i = Index(action);
-		return Input.GetKeyDown(keysA[i]) || Input.GetKeyDown(keysB[i]);
+		Binding b = Find(action);
+		return Input.GetKeyDown(b.keyA) || Input.GetKeyDown(b.keyB);
 	}
 
 	public static bool GetKey(string action) {
-		int i = Index(action);
-		return Input.GetKey(keysA[i]) || Input.GetKey(keysB[i]);
+		Binding b = Find(action);
+		return Input.GetKey(b.keyA) || Input.GetKey(b.keyB);
 	}
 
 	public static string GetKeyString(string action, bool a) {
-		int i = Index(action);
-		return (a ? keysA[i] : keysB[i]).ToString().ToUpper();
+		return Find(action).Get(a).ToString().ToUpper();
 	}
 
 	public static void ReassignKey(string action, bool a) {
@@ -78,8 +118,7 @@
 		foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) {
 			// Takes the first KeyCode, in enum order, that went down this frame.
 			if (key != KeyCode.None && Input.GetKeyDown(key)) {
-				if (reassignA) keysA[reassignIndex] = key;
-				else keysB[reassignIndex] = key;
+				bindings[reassignIndex].Set(reassignA, key);
 				Save();
 				reassignIndex = -1;
 				reassignEndFrame = Time.frameCount;
@@ -91,8 +130,10 @@
 
 	public static void RestoreDefaults() {
 		Load();
-		defaultKeysA.CopyTo(keysA, 0);
-		defaultKeysB.CopyTo(keysB, 0);
+		foreach (Binding b in bindings) {
+			b.keyA = b.defaultA;
+			b.keyB = b.defaultB;
+		}
 		Save();
 	}
 }
